Loading credentials always runs the external-resolution step. Any credentials item marked for external resolution is handed to the plug-in, and a missing plug-in or a failing one adds an error message. That happens even when the caller only wants the stored values, for example to show or edit them, or to inspect a connection's settings. Callers need a way to load a credentials item, directly or through a connection, without calling the plug-in and without those messages. Every existing call must behave exactly as it does now.

`GetCredentials` loads the base item and checks `_Read_` for shared items. It then picks `CredentialsProperties` out of the stored pages and applies the global `EnforcePromptForPassword` override. After that it looks at `ResolveCredExternal`. If that string is non-empty, `PlugInAccessor.ResolveCredExternal` runs unconditionally. The plug-in may replace the properties object through ref. An empty result or "?" sets `AlwaysPromptForPassword` and adds an error to `MessagesAccessor.Messages`. Only credentials without an external marker reach the else-if branch, where a null `Password` forces a prompt. So there is no way to get the credentials item as it is stored.

The same applies through `GetConnection`. When a CredAssignment page has a non-empty `CredentialsId` and `doNotReadCredDetails` is false, it calls `GetCredentials(CredentialsId)`. Every connection whose credentials are resolved externally therefore runs the plug-in as a side effect of loading. Several parts of the program load connections with `GetConnection(id, false)`, such as the role pages and the sync helper. Some of those probably only need the settings, not a password ready to use.

The existing `doNotReadCredDetails` switch is too coarse. It drops `CredentialsParameter` entirely, so a caller that wants the stored user name or domain loses them as well. I want a narrower switch, `doNotResolveCredExternal`, modelled on `doNotReadCredDetails`. I add it as a trailing optional parameter, default false, to both `GetConnection` overloads and both `GetCredentials` overloads. The short overloads forward it, and `GetConnection` passes it to `GetCredentials` in the CredAssignment branch. Trailing optional parameters keep every current call valid. `GetConnection(id, false)`, `GetConnection(this, item.ItemId)`, `GetCredentials(credId)` and `GetCredentials(this, id)` all bind to the same overloads and get today's behaviour. I also check the overload pairs for ambiguity. In the new forwarding call `GetCredentials(null, itemId, flag)`, the null can only match the `IWin32Window` overload. `GetCredentials(credentialsId, flag)` matches the Guid-first overload.

Inside `GetCredentials`, the flag joins the existing condition: `!doNotResolveCredExternal && !string.IsNullOrEmpty(ResolveCredExternal)`. With the flag set, an externally resolved item falls through to the else-if. A null stored password then still forces a prompt. That seems right to me: without resolution, the stored password is all the caller has. I prefer this to wrapping the whole external block in another `if`. That would reindent the block and leave such items with no prompt rule at all. The `_Read_` check, the null returns and the `EnforcePromptForPassword` override all come before this branch, so they apply unchanged.

An example: an item with `ResolveCredExternal` set, `Password` null and no plug-in that handles it. Today the plug-in call returns an empty result, `AlwaysPromptForPassword` becomes true, and `ResolveExternalCred_NoPluginFound` is added as an error. With the flag set, the plug-in is not called and no message is added. `AlwaysPromptForPassword` still becomes true, this time through the missing-password rule. A second case: the same item with a stored password, the flag set and enforcement off. It comes back with its stored `AlwaysPromptForPassword` value, where today a failing plug-in would have forced true.

I also keep the comments accurate. The summary on `GetConnection` describes the new switch next to `doNotReadCredDetails`, and `GetCredentials` gets a summary of its own. The comment before the external branch says when the plug-in is skipped and that the missing-password rule then covers every other case. The CredAssignment comment notes that the choice is passed along. The file header says the external-resolution rules apply "unless the caller asks to skip" them. I leave the null owner in the `GetConnection` call to `GetCredentials` as it is, because changing where messages attach is a separate matter.

One edge case needs care. With `doNotReadCredDetails` true, the new flag has no effect, because `GetCredentials` is never called. The summary wording makes this clear by speaking of "a loaded credentials item". Because the plug-in may replace the properties object, skipping the call also means the caller gets the exact object read from the stored pages.

Tests should check three things. With the default, an externally marked item still calls the plug-in and produces the same messages and prompt flags for empty and "?" results. With the flag, the plug-in is not called and no message is added, while a null password still gives `AlwaysPromptForPassword` true. With the flag and `EnforcePromptForPassword` on, the prompt is still forced. Through `GetConnection`, the flag should reach the credentials item linked by the CredAssignment page.

@@ -5,7 +5,8 @@
  * the typed fields of ConnectionParameter from the known page ids, adds any other page to
  * Properties, fills missing fields with defaults and reads the connect field from the parent
  * folder. For an assigned credentials item it calls GetCredentials, which checks read permission
- * and applies the prompt and external-resolution rules. GetConnection, GetExtApp and
+ * and applies the prompt and external-resolution rules, unless the caller asks to skip the
+ * external resolution. GetConnection, GetExtApp and
  * GetCredentials return null when the base item cannot be read.
  */
 using System;
@@ -25,13 +26,15 @@
 	{
 		/// <summary>
 		/// With doNotReadCredDetails set, the assigned credentials item is not loaded, and
-		/// CredentialsParameter stays unset.
+		/// CredentialsParameter stays unset. With doNotResolveCredExternal set, a loaded
+		/// credentials item that is marked for external resolution is returned as stored,
+		/// without calling the plug-in; see GetCredentials.
 		/// </summary>
-		public static ConnectionParameter GetConnection(Guid itemId, bool doNotReadCredDetails = false)
-		{
-			return StandardItemHelper.GetConnection(null, itemId, doNotReadCredDetails);
+		public static ConnectionParameter GetConnection(Guid itemId, bool doNotReadCredDetails = false, bool doNotResolveCredExternal = false)
+		{
+			return StandardItemHelper.GetConnection(null, itemId, doNotReadCredDetails, doNotResolveCredExternal);
         }
-        public static ConnectionParameter GetConnection(System.Windows.Forms.IWin32Window owner, Guid itemId, bool doNotReadCredDetails=false)
+        public static ConnectionParameter GetConnection(System.Windows.Forms.IWin32Window owner, Guid itemId, bool doNotReadCredDetails=false, bool doNotResolveCredExternal=false)
 		{
 			ConnectionParameter connectionParameter = new ConnectionParameter();
 			connectionParameter.BaseItem = DataAccessor.BaseItemGet(itemId);
@@ -106,7 +109,7 @@
 							// A CredentialsId of Guid.Empty means no credentials item is linked,
 							// so nothing more is read. Otherwise the linked item goes through
 							// GetCredentials, which can itself return null when read access is
-							// denied.
+							// denied. The caller's choice about external resolution is passed on.
 							connectionParameter.ConnectionCredentialsProperties = (AssignedCredentialsProperties)SerializerFunctions.GetObjectFromXmlString(typeof(AssignedCredentialsProperties), pageData.XmlData);
 							if (!doNotReadCredDetails)
 							{
@@ -114,7 +117,7 @@
 								{
 									if (!Guid.Empty.Equals(connectionParameter.ConnectionCredentialsProperties.CredentialsId))
 									{
-										connectionParameter.CredentialsParameter = StandardItemHelper.GetCredentials(connectionParameter.ConnectionCredentialsProperties.CredentialsId);
+										connectionParameter.CredentialsParameter = StandardItemHelper.GetCredentials(connectionParameter.ConnectionCredentialsProperties.CredentialsId, doNotResolveCredExternal);
 									}
 								}
 							}	
@@ -201,11 +204,16 @@
 			return extAppParameter;
 		}
 
-		public static CredentialsParameter GetCredentials(Guid itemId)
-		{
-			return StandardItemHelper.GetCredentials(null, itemId);
-		}
-		public static CredentialsParameter GetCredentials(System.Windows.Forms.IWin32Window owner, Guid itemId)
+		/// <summary>
+		/// With doNotResolveCredExternal set, credentials marked for external resolution are
+		/// not handed to the plug-in and no resolution message is added; they are treated
+		/// like stored credentials, so a missing password still forces a prompt.
+		/// </summary>
+		public static CredentialsParameter GetCredentials(Guid itemId, bool doNotResolveCredExternal = false)
+		{
+			return StandardItemHelper.GetCredentials(null, itemId, doNotResolveCredExternal);
+		}
+		public static CredentialsParameter GetCredentials(System.Windows.Forms.IWin32Window owner, Guid itemId, bool doNotResolveCredExternal = false)
 		{
 			CredentialsParameter credentialsParameter = new CredentialsParameter();
 			credentialsParameter.BaseItem = DataAccessor.BaseItemGet(itemId, true);
@@ -233,9 +241,10 @@
 			}
 			if (credentialsParameter.CredentialsProperties != null)
 			{
-				// Credentials marked for external resolution are handed to a plug-in; otherwise a
-				// missing stored password forces a prompt.
-				if (!string.IsNullOrEmpty(credentialsParameter.CredentialsProperties.ResolveCredExternal))
+				// Credentials marked for external resolution are handed to a plug-in, unless the
+				// caller set doNotResolveCredExternal; then no plug-in is called and no resolution
+				// message is added. In every other case a missing stored password forces a prompt.
+				if (!doNotResolveCredExternal && !string.IsNullOrEmpty(credentialsParameter.CredentialsProperties.ResolveCredExternal))
 				{
 					string resolveDetail = string.Empty;
 					// The plugin may replace the properties object through ref. It returns an
